The belt panel's listen path is more repetitive than it needs to be. Pause and swimming are checked as two separate early returns that do the same thing. The step that shows the bar and reselects the last slot sits inline at the end of `Listen`. Both lifecycle methods also hand-build the same tagged, coloured log line.

I want this code to read as one rule: "blocked means don't show the bar". Nothing observable should change: not the hooks, not their order, not the selection behaviour, and not a single character of the log output.

Today `Listen` logs a coloured tag line, hooks the hide signal to the view, hooks storage changes to `Refresh`, and hooks the view's slot choice to `OnBelt`. It then checks `_isPause` and returns if it is set, and checks `_isSwim` and returns if that is set. Only when both are clear does it fire `_onHideBeltBar` with false and call `OnBelt(_itemSelected)`. The two guards are identical in shape and effect, so the code reads as two rules when it is really one: the bar stays hidden while the player is blocked for either reason. A third blocking state would mean a third copy of the same `if`/`return`.

The second piece of repetition is the logging. `Listen` and `Unlisten` each pass a full literal to `Debug.Log`. The prefix "[HudBeltManager] <color=red>" and the closing "</color>" are written out twice, and the only part that differs is the method name. Anyone who adjusts the tag or colour has to find both copies.

I want to fold the two flags into one read-only property, `IsBarBlocked`, that returns `_isPause || _isSwim`. `Listen` then keeps a single guard. The two fields stay exactly as they are, because the constructor's lambdas write to them directly and those handlers are never removed. The property only reads them, so the flags still follow the signals while the panel is not listening.

The show-and-reselect tail becomes a small private method, `ShowBar`, which fires the hide signal with false and calls `OnBelt(_itemSelected)`. That names the thing the class-level comment already describes: showing the belt bar and reselecting the last chosen slot.

I considered a more ambitious merge: one helper taking a bool that performs every hook or unhook pair side by side. The pairs are not symmetric, though. `_view.Listen` takes `OnBelt`, while `_view.Unlisten` takes nothing. The unhook order also differs from the hook order: storage first in `Unlisten`, hide signal first in `Listen`. Forcing them into one shape would either reorder the unhooks or bury the asymmetry behind flags. The aim is to keep every observable order the same, so I leave the hook and unhook lines where they are.

For logging, a private static `LogCall(string name)` builds the same literal from the constant prefix, the name and "</color>". The two call sites pass `nameof(Listen)` and `nameof(Unlisten)`, so a rename would carry through. The output for `Listen` is still exactly "[HudBeltManager] <color=red>Listen</color>", and the same holds for `Unlisten`. I am not adding extra calls or moving the existing ones. Each stays the first statement of its method, as now.

Edge cases follow from the boolean algebra. With `_isPause` false and `_isSwim` true, the present code passes the first `if` and returns at the second. The new code sees `IsBarBlocked` true and returns at the single guard: no fire and no selection either way. With both flags true, the present code returns at the first check and the new code returns at the combined one, with the same result. With both false and `_itemSelected` equal to 2, both versions fire the hide signal with false and then run `OnBelt(2)`. That sets `_initialized` to true, stores 2, deselects the belt and selects slot 2. Before any choice `_itemSelected` is 0, so the first unblocked `Listen` still selects slot 0 in both versions.

The hooks are registered before the guard in both versions, so a blocked `Listen` still wires everything up and a later `Unlisten` still has matching pairs to remove. `ShowBar` goes through `OnBelt`, so `_initialized` is set exactly as before. `IsPaused`, which depends on `_initialized` and the view's active state, therefore sees identical values.

Nothing public changes. `Uid`, `Attach`, `Detach`, `Listen`, `Unlisten`, `Step` and `IsPaused` keep their signatures. The installer binds the class to its interfaces as a single instance, and that keeps working untouched. The in-code comment about pausing or swimming leaving the hooks in place stays accurate, so it remains above the single guard.

A test should pin down four things. First, `Listen` with either flag set does not fire the hide signal and does not touch the belt selection. Second, with both flags clear it fires false once and selects `_itemSelected`. Third, after `Unlisten` then `Listen` with no choice in between, the previously chosen index is reselected. Fourth, the log lines are character-for-character what they were, for anyone who filters the console on them.

@@ -26,6 +26,11 @@
 
         private bool _isPause;
         private bool _isSwim;
+        /// <summary>
+        /// True while the game is paused or the player is swimming. In either state the belt bar
+        /// is not shown and the selection is not restored when the panel starts listening.
+        /// </summary>
+        private bool IsBarBlocked => _isPause || _isSwim;
         private readonly CellContainer _belt;
         /// <summary>
         /// Last chosen slot. Before any choice it is 0, so the first Listen selects slot 0.
@@ -62,23 +67,26 @@
 
         public void Listen()
         {
-            Debug.Log("[HudBeltManager] <color=red>Listen</color>");
+            LogCall(nameof(Listen));
             _onHideBeltBar.Listen(_view.OnHideBeltBar);
             _belt.Storage.Listen(Refresh);
             _view.Listen(OnBelt);
 
             // While paused or swimming, the hooks above stay in place, but the bar is not shown
             // and the selection is left unchanged.
-            if (_isPause)
+            if (IsBarBlocked)
             {
                 return;
             }
 
-            if (_isSwim)
-            {
-                return;
-            }
+            ShowBar();
+        }
 
+        /// <summary>
+        /// Shows the belt bar and reselects the last chosen slot.
+        /// </summary>
+        private void ShowBar()
+        {
             _onHideBeltBar.Fire(false);
             OnBelt(_itemSelected);
         }
@@ -90,7 +98,7 @@
 
         public void Unlisten()
         {
-            Debug.Log("[HudBeltManager] <color=red>Unlisten</color>");
+            LogCall(nameof(Unlisten));
             _belt.Storage.Unlisten(Refresh);
 
             _onHideBeltBar.Unlisten(_view.OnHideBeltBar);
@@ -108,6 +116,14 @@
             _belt.Select(index);
         }
 
+        /// <summary>
+        /// Writes the panel's tagged lifecycle line, e.g. "[HudBeltManager] <color=red>Listen</color>".
+        /// </summary>
+        private static void LogCall(string name)
+        {
+            Debug.Log("[HudBeltManager] <color=red>" + name + "</color>");
+        }
+
         public void Step()
         {
         }
